ChartFibreCurve and ChartMinMaxFibreCurve each carry their own copy of the code that joins consecutive points with line segments. Both copies track a first-point flag and a running previous point, and they differ only in point type and in which value they scale. A change to how a curve line is drawn has to be made twice, and the two charts can drift apart. The joining rule should exist once and serve both charts. What is painted must stay the same, including no line for a single point, and nothing should change for callers.

Both paint methods contain the same small state machine. A flag called bFirstPoint starts as true and p starts at (0, 0). The loop then either stores the first scaled point in p or scales the next one into pFuture, draws from p to pFuture, and moves p forward. In ChartFibreCurve this works on Point values, and in ChartMinMaxFibreCurve on PointF values taken from PointFAverage. Otherwise the two loops match line for line.

The flag exists only because scaling and joining are mixed in one loop. If the scaled points sit in an array, the rule becomes "draw from element i - 1 to element i, starting at 1", and neither the flag nor the dummy start value is needed. The min/max chart already works this way for its band: it fills pList with scaled maxima and minima and later indexes into it for the bars. Giving the average line the same treatment fits how that method is written.

So I want one static method, DrawFibreLine, that takes a Graphics, a Pen and a PointF array and draws the segments. Each chart keeps its own scaling, since that is where they really differ, and hands over the result. PointF is the natural common type: the min/max chart already has it, and Point converts to it implicitly. In ChartFibreCurve I still call AdjustPoint with a Point, by unboxing the list entry, so the same overload runs as today. Passing a PointF there could pick the other overload and keep fractions that the integer version probably drops, which might shift the line against its markers.

The tempting shortcut is Graphics.DrawLines, which takes the whole array in one call. I decide against it for two reasons. It treats the points as one connected path, so the pen's line joins apply at the corners, whereas separate DrawLine calls end each segment on its own; with a pen of width 2, which callers do use, corners could look different. It also rejects an array with fewer than two points, while the present loop quietly draws nothing for a single point. A loop of DrawLine calls avoids both differences.

The method has to live somewhere both classes can reach. Both derive directly from ChartBase, so neither inherits from the other. Moving the method to ChartBase would offer it to every other chart and touch more than this concern needs. Making it internal static on ChartFibreCurve keeps it next to the class whose drawing it describes, adds nothing to the public surface, and lets the min/max chart call it by class name. In the min/max chart the averages can be scaled in the loop that already fills pList, using the same counter c, so no extra pass is needed.

Take a curve fed with (0, 2), (1, 3) and (2, 6), which is what a caller adding 2 + (x * x) % 7 produces for x from 0 to 2. Call the scaled positions A, B and C. Today the first pass stores A, the second draws A to B and the third draws B to C. With the array, pList has length 3, i takes the values 1 and 2, and the calls are again A to B and B to C, in that order. With only (0, 2), today's loop stores A and draws nothing; the new array has length 1, so the loop starting at 1 never runs. An empty array draws nothing either.

Two small shifts deserve attention. ChartFibreCurve now reaches the PointF overload of DrawLine instead of the Point one; whole-number coordinates of ordinary screen size are exact as floats, so the segments should land on the same pixels. In the min/max chart the averages are scaled before the band is painted rather than after it. That is harmless provided AdjustPoint only computes from the scaler's state, which is probably so but worth a quick check. The average line itself is still drawn after the bars and before the markers, so the layering holds.

A test should paint each chart to a bitmap with a fixed scaler before and after the change and compare the pixels, using three or more points that form a corner and a pen wider than 1, since that is where a joined path would show. A ChartFibreCurve with exactly one point and one with none should also paint without an exception and without a line. No public member changes, so existing calls to the constructors and AddPoint should compile as they are.

@@ -70,23 +70,10 @@
             // The first point only sets the starting position, and each later point draws a
             // segment from the previous one. A single point therefore draws no line, and an empty
             // list draws nothing.
-            bool bFirstPoint = true;
-            Point p = new Point(0, 0);
-
-            foreach (Point pVirtual in m_oPoints)
-            {
-                if (bFirstPoint)
-                {
-                    p = ChartScaler.AdjustPoint(pVirtual);
-                    bFirstPoint = false;
-                }
-                else
-                {
-                    Point pFuture = ChartScaler.AdjustPoint(pVirtual);
-                    e.Graphics.DrawLine(Pen, p, pFuture);
-                    p = pFuture;
-                }
-            }
+            PointF[] pList = new PointF[m_oPoints.Count];
+            for (int i = 0; i < pList.Length; i++)
+                pList[i] = ChartScaler.AdjustPoint((Point) m_oPoints[i]);
+            DrawFibreLine(e.Graphics, Pen, pList);
 
             foreach (Point pVirtual in m_oPoints)
             {
@@ -98,6 +85,16 @@
                 cp.PaintIt(e);
             }
         }
+
+        /// <summary>
+        /// Joins already scaled points in array order. Each segment is drawn on its own, so the
+        /// pen's line joins never apply and fewer than two points draw nothing.
+        /// </summary>
+        internal static void DrawFibreLine(Graphics oGraphics, Pen oPen, PointF[] pList)
+        {
+            for (int i = 1; i < pList.Length; i++)
+                oGraphics.DrawLine(oPen, pList[i - 1], pList[i]);
+        }
     }
 
     public class ChartMinMaxFibreCurve : ChartBase
@@ -160,10 +157,12 @@
             int nPointCount = m_oPoints.Count*2;
 
             PointF[] pList = new PointF[m_oPoints.Count*2];
+            PointF[] pAverageList = new PointF[m_oPoints.Count];
 
             int c = 0;
             foreach (TriplePoint pVirtual in m_oPoints)
             {
+                pAverageList[c] = ChartScaler.AdjustPoint(pVirtual.PointFAverage);
                 pList[c] = ChartScaler.AdjustPoint(pVirtual.PointFMax);
                 pList[nPointCount - 1 - c] = ChartScaler.AdjustPoint(pVirtual.PointFMin);
                 c++;
@@ -187,23 +186,7 @@
                 e.Graphics.DrawLine(oBarPen, pList[i], pList[nPointCount - 1 - i]);
             }
 
-            bool bFirstPoint = true;
-            PointF p = new Point(0, 0);
-
-            foreach (TriplePoint pVirtual in m_oPoints)
-            {
-                if (bFirstPoint)
-                {
-                    p = ChartScaler.AdjustPoint(pVirtual.PointFAverage);
-                    bFirstPoint = false;
-                }
-                else
-                {
-                    PointF pFuture = ChartScaler.AdjustPoint(pVirtual.PointFAverage);
-                    e.Graphics.DrawLine(Pen, p, pFuture);
-                    p = pFuture;
-                }
-            }
+            ChartFibreCurve.DrawFibreLine(e.Graphics, Pen, pAverageList);
 
             foreach (TriplePoint pVirtual in m_oPoints)
             {
